A superzombie that has already been hurt goes back to full health whenever its stats are set again, because the hits it has taken are forgotten. It also loses its damage flash at that point, so the player sees a fresh enemy where a wounded one stood. Setting the stats again should change only the maximum that the kraken level allows. Earlier hits should still count and still show, a living superzombie should always keep at least one health point, and a dead one should be left as it is. Superzombies that have not been hit must behave exactly as they do now.

SetStats reads the player's kraken level, settles on a maximum and then finishes with health = maxHealth. That last assignment is unconditional. It is right for a superzombie that has just been constructed, which is surely the case it was written for, but it is wrong for one that has been hit. Nothing in the method asks whether any health has already gone, so a second call works as a full heal.

The cause is that the class keeps only two numbers, maxHealth and health, and the hits are nothing but the gap between them. Once both are overwritten, the gap is gone and cannot be worked out again. Kill does health-- and records nothing else. So the fix has to start with remembering the hits themselves, because no reordering inside SetStats can recover something that was never stored apart from the two values it replaces.

Take a superzombie built with the default maximum of 3 and killed at twice, which leaves health at 1. If SetStats then runs with a kraken level of 0, the maximum is 3 again and health becomes 3 under the present lines, so it needs three more Kill calls instead of one. With the hits counted, the same call gives 3 minus 2, health stays at 1, and the next Kill is the last one.

A second example shows that it also matters when the maximum really changes. After one hit out of 3, health is 2. A kraken level of 1 lowers the maximum to 2, and today health becomes 2 with no trace of the hit. Under the new rule it becomes 2 minus 1, which is 1. The upgrade makes the enemy weaker, as intended, and the hit the player landed before the change still counts for something.

I add a hitsTaken counter that goes up in Kill beside the decrement, and I let one small method, SetHealthFromMaximum, turn a maximum into current health. The constructor and SetStats both go through it. For a new superzombie hitsTaken is 0, so the default gives 3, and a later SetStats gives exactly the 1, 2 or 3 that the kraken comment describes. Untouched superzombies therefore see no difference in how many Kill calls they need.

The awkward case is a maximum that falls below the hits already taken. Two hits out of 3 followed by a kraken level of 2 would give 1 minus 2, which is minus 1, on an enemy that is still alive. I do not want SetStats to kill anything: a death has its own sound and particles and a change of person type, and that work belongs in Kill. So health is held at a minimum of 1, and the next Kill finishes the superzombie in the ordinary way.

That floor has to be applied to health and not to the counter. If I trimmed hitsTaken to fit the lower maximum, two hits would shrink to 0 under a maximum of 1, and a later rise in the maximum would heal the superzombie after all. Leaving the counter alone also makes repeated calls harmless: the same maximum and the same hits always give the same health, however many times SetStats runs between two hits.

I considered the smaller alternative of lowering health only when it exceeds the new maximum. That does stop the heal in the first example, but in the second it leaves health at 2 under a maximum of 2, so the earlier hit vanishes. I also considered scaling health by the ratio of the two maximums, but with values this small the rounding would decide everything. Subtracting whole hits is the rule that matches one Kill call removing one point.

For a dead superzombie, SetStats returns before it reads anything. Today such a call writes a positive health value onto a body. That is probably harmless in play, since the drawing and killing code most likely looks at IsDead first, but it leaves the object in a state that makes no sense. The floor of 1 would do the same thing, so the guard is needed alongside it. I keep the guard in SetStats so that the constructor does not have to consult IsDead.

Draw3D needs attention as well, because it decides whether to flash by comparing health with maxHealth. With the floor in place, a superzombie hit twice and then limited to a maximum of 1 has health 1 out of 1, and that comparison would paint it in the plain ZOMBIECOLOR. Asking whether hitsTaken is 0 answers the real question, which is whether it has been hurt, and it agrees with the old comparison whenever the maximum has not moved since construction or the first SetStats.

The flash timing has the same weakness. The fraction h is health over maxHealth, so the case above gives 1 and, assuming Lerp is a plain linear blend, a pulse value of 2, at the far end from a nearly dead superzombie. Dividing by health plus hitsTaken gives 1 over 3, or about 0.33, and a pulse value near 16.7. That is what it showed before the maximum changed, so the flash no longer shifts just because the stats were set.

In ordinary play the new divisor equals the old one. Each Kill moves one point from health to hitsTaken, so their sum remains the maximum: 2 plus 1 is 3, and 1 plus 2 is 3. The sum differs only when the floor has been used. It cannot be zero while the superzombie is alive, because health is at least 1. With both uses in Draw3D gone, nothing needs maxHealth to outlive a call, so I drop the field and pass the maximum around as a local value.

For callers, the public surface is the same. SpawnManager builds superzombies from an X and a Y, and that constructor keeps its signature and its starting health of 3. The mission tests look superzombies up by type, which is unaffected. The one difference a caller can notice is that SetStats no longer heals a hurt superzombie. Whether anything relies on that heal still has to be checked, though it would be a strange thing to want from a method with that name.

A test should pin behaviour through Kill and IsDead, since health is private. Two kills, then SetStats at kraken level 0, then one more kill should leave it dead. Two kills followed by SetStats at level 2 should leave it alive until the next kill. One kill and then level 1 should also need exactly one more. A fresh superzombie should still take 3, 2 and 1 kills at levels 0, 1 and 2, and SetStats on a dead one should leave it dead.

@@ -1,5 +1,7 @@
 /*
  * A superzombie is a zombie Person with 1 to 3 health, set from the player's kraken upgrade level.
+ * The level can be applied again at any time: hits already taken still count against the new
+ * maximum, a living superzombie keeps at least one health point, and a dead one is left as it is.
  * Bullets do nothing to it; each Kill call removes one health point, and only the last one kills
  * it. While alive, every 7 to 10 seconds it growls and detonates the occupied tiles next to it,
  * and every 0.8 to 1 second it plays a footstep with a ground ring. Draw3D flashes it toward white
@@ -13,23 +15,36 @@
 {
     public class SuperZombie : Person
     {
-        int maxHealth;
+        // Health points left. This is at least 1 for as long as the superzombie is alive.
         int health;
+
+        // Health points removed by Kill since the superzombie was created. SetStats never changes
+        // this, so the damage survives a change of the maximum. Together with health it adds up to
+        // the maximum, except when a lowered maximum was already used up by earlier hits.
+        int hitsTaken;
 
         float growlTimer;
         float footstepTimer;
 
         public SuperZombie(int x, int y) : base(x, y)
         {
+            // A new superzombie is unhurt, so it starts with the whole maximum.
+            hitsTaken = 0;
+
             // The default of 3 applies until SetStats sets health from the player's upgrades.
-            maxHealth = 3;
-
-            health = maxHealth;
+            SetHealthFromMaximum(3);
         }
 
         public override void SetStats(Player player)
         {
+            // A dead superzombie has no health left to set, and must not be handed any.
+            if (IsDead)
+            {
+                return;
+            }
+
             int kraken = player.UpgradeArray(UpgradeType.krakenLevel);
+            int maxHealth;
 
             // A kraken level of 2 or more gives 1 health, level 1 gives 2, and anything lower
             // gives 3.
@@ -47,7 +62,25 @@
             }
 
 
-            health = maxHealth;
+            SetHealthFromMaximum(maxHealth);
+        }
+
+        /// <summary>
+        /// Sets the health left to the given maximum less the hits already taken, so that a hurt
+        /// superzombie is not healed when its maximum is set again.
+        /// </summary>
+        private void SetHealthFromMaximum(int maxHealth)
+        {
+            health = maxHealth - hitsTaken;
+
+            // Hits taken under a higher maximum can use up all of a lower one, for example 2 hits
+            // and a new maximum of 1. Only Kill may end its life, with the sounds and particles
+            // that go with it, so one point is left for the next Kill to remove. hitsTaken keeps
+            // its value, so raising the maximum again does not heal it either.
+            if (health < 1)
+            {
+                health = 1;
+            }
         }
 
         public override void Update(float elapsedTime, World world)
@@ -124,6 +157,9 @@
                 return;
             }
 
+            // The hit is counted as well as taken off health, so that a later SetStats can still
+            // hold it against the new maximum.
+            hitsTaken++;
             health--;
 
             // While health remains, the hit shows 8 blood spurts within 12 units of the body and a
@@ -161,16 +197,20 @@
             }
 
             Color drawCol;
-            // At full health it draws in the plain zombie colour.
-            if (health >= maxHealth)
+            // Until its first hit it draws in the plain zombie colour. The hits decide this and not
+            // the maximum, because a hurt superzombie whose maximum was lowered can have all the
+            // health that the new maximum allows.
+            if (hitsTaken == 0)
             {
                 drawCol = Constants.ZOMBIECOLOR;
             }
             else
             {
-                // h is the fraction of health left, for example 1 of 3 gives about 0.33, which
-                // sets the flash timing passed to Pulse.
-                float h = ((float)health) / ((float)maxHealth);
+                // h is the fraction of health left, counting the hits taken as the missing part.
+                // For example 1 health after 2 hits gives about 0.33, whatever the maximum is now.
+                // It sets the flash timing passed to Pulse. The sum is never 0 here, since a living
+                // superzombie has at least 1 health.
+                float h = ((float)health) / ((float)(health + hitsTaken));
                 float pulseTime = Helpers.Lerp(24, 2, h);
                 drawCol = Helpers.Lerp(Constants.ZOMBIECOLOR, Color.White, 0.5f + Helpers.Pulse(0.49f, pulseTime));
             }
